When a player sends chat lines or emoji in quick succession, only the first appears over their seat. Anything arriving while that bubble is still up is silently thrown away, so the table misses part of the conversation. Messages should instead appear one after another, in the order sent, each for the usual two seconds with a brief blink between them so repeats are noticeable. Chat and emoji stay independent of each other. The backlog per seat should stay small, favouring recent messages, and nothing still waiting from a departed player may appear over whoever sits there next.

ShowEmoji and ShowTalk have the same shape today. Each looks at whether the chair's bubble object is active, and only if it is not does it switch the bubble on, fill it and start a coroutine that hides it after two seconds. There is no other branch, so a call that finds the bubble active returns without a trace. The comment above the check says as much: such calls are ignored, not queued.

For a single remark that is fine, but chat comes in bursts. Take a player in chair 1 who sends "A" at time zero and "B" half a second later. Under the present lines "A" is visible from 0 to 2 seconds and "B" never reaches the screen. The sender gets no hint of it either, because the method returns void and stays silent.

The simplest alternative would be to overwrite the bubble with the newest message. That loses "A" instead of "B", and it also breaks the timing, since the hide coroutine started for "A" would still fire at two seconds and cut "B" down to a second and a half. Stopping and restarting the coroutine repairs the timing but still loses text. What is wanted is order and completeness, so the messages have to wait their turn.

I therefore give every chair two small waiting lines, one for emoji and one for chat. They stay separate because the bubbles are separate objects, text and emoji, and today a chat line and an emoji can be on screen together over the same head. A shared line would make an emoji wait behind a sentence, which nobody asks for.

The two methods differ only in how they fill the bubble: one sets a spriteName on a UISprite, the other sets the text of a UILabel found among the children. The waiting, showing and hiding are identical, so I write those once in PostBubble and RunBubbles and pass the filling step in as an Action<string>. Copying a queue loop into both halves would double the part that is easiest to get wrong.

The activeSelf check cannot serve as the "occupied" test any longer. Two identical messages in a row, say the same emoji twice, would look like one long bubble if the content were merely swapped, so I hide the bubble for 0.2 seconds between entries. During that blink the object is inactive, and a check on activeSelf would let a fresh call jump ahead of those already waiting. A busy flag that stays true through the blink closes that hole.

With the new lines the earlier example runs like this: "A" shows from 0 to 2 seconds, the bubble blinks off, and "B" shows from about 2.2 to 4.2 seconds. A lone message behaves as it does now: it appears within the call itself, before any coroutine wait, and goes away after two seconds with no extra gap, because the loop ends as soon as it finds nothing waiting.

The immediate appearance matters to more than the eye. The existing tests read head.text[0] and head.emoji[0] and expect the bubble active with the right content, for instance sprite "00001", so the first bubble has to be drawn synchronously and not left to a later frame. I also keep the order of activating the object before filling it, since GetComponentInChildren without arguments only searches active objects and would find no label under a bubble that is still switched off.

An unlimited line would trade one problem for another. Someone hammering the emoji button could book the space over their head for a minute, and remarks would surface long after the moment they refer to. I cap the line at three waiting entries. When a fourth arrives, the oldest waiting one gives way, because in a card game the latest remark is the relevant one. If "A" is showing and "B", "C", "D" and "E" follow within its two seconds, the table sees A, C, D, E, and "E" starts after about 6.6 seconds. Under the present lines it sees only "A".

Queuing brings in a risk that does not exist today: a message can outlive its sender's stay in the chair. HidePlayer is where a seat is vacated and its uid goes back to -1, so the waiting entries are cleared there. UpdatePlayer needs the same, because it can store a different user's uid without the seat having been hidden first. Clearing beside that assignment covers a direct swap, while a refresh for the same user does not reach that line and leaves their pending messages alone.

The bubble already on screen when a player leaves is a different matter. Today it finishes its two seconds regardless, and I leave that as it is; only entries not yet shown are discarded. The coroutine copes with a line that empties under it because it checks the count again after the blink, and if a newcomer's message has been added meanwhile, it simply shows that next. The header comment says that the seat methods do nothing while updateLocked is set, so a seat change during a lock clears the line only once the seat is synced afterwards.

The queues are created in Awake next to bagMoney, ahead of the instance assignment, so no caller coming through the singleton can meet a missing one. They are plain private objects that Unity does not serialize, and nothing in a scene or prefab has to change. The only new import is System.Collections.Generic for Queue; Action comes from System, which is already imported.

One thing remains to be checked elsewhere. The text and emoji arrays are public, so other code could switch a bubble off early by itself. Today that would free the chair at once; with the busy flag the next message waits until the running two seconds are over. That is probably acceptable, and I know of no caller that does it. If the component's GameObject is deactivated in the middle of a bubble, the coroutine stops and the chair stays occupied, much as the bubble would simply stay active today.

A test should pin down the burst first: two ShowTalk calls in a row, the first text visible straight away, the second after the first has timed out, then an inactive bubble. Beyond that I would cover the cap with five quick messages and the dropped second one, an emoji and a chat line showing at the same time on one chair, a call made during the blink keeping its place behind older entries, and a pending line that does not appear after HidePlayer or after a different uid takes the chair.

@@ -5,11 +5,13 @@
  * ready layout and calls Reset. GameReady and GamePlaying switch the seats between the large ready
  * layout and the small in-game layout. UpdateAll, UpdatePlayer and HidePlayer sync seats with
  * BoardControl.Instance.users through the cached uids, and all three do nothing while updateLocked
- * is set. GamePlaying starts the changePOSS loop by name, and Reset stops it.
+ * is set. GamePlaying starts the changePOSS loop by name, and Reset stops it. Emoji and chat that
+ * arrive while a chair's bubble is in use wait in a short per-chair queue.
  */
 using DG.Tweening;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeadControl : MonoBehaviour
@@ -134,6 +136,23 @@
   /// </summary>
   private bool[] actions = new bool[4];
 
+  /// <summary>
+  /// Messages of one kind still to be shown over one chair. busy stays true from the first bubble
+  /// until the last one is hidden, including the short gaps in between.
+  /// </summary>
+  private class BubbleQueue
+  {
+    public bool busy;
+
+    public Queue<string> waiting = new Queue<string>();
+  }
+
+  private const int maxWaitingBubbles = 3;
+
+  private BubbleQueue[] emojiQueue = new BubbleQueue[4];
+
+  private BubbleQueue[] talkQueue = new BubbleQueue[4];
+
   private void Awake()
   {
     uids = new int[4];
@@ -141,6 +160,11 @@
     // ShowPlayer path.
     uids[0] = (uids[1] = (uids[2] = (uids[3] = -1)));
     bagMoney = new int[4];
+    for (int i = 0; i < 4; i++)
+    {
+      emojiQueue[i] = new BubbleQueue();
+      talkQueue[i] = new BubbleQueue();
+    }
     instance = this;
   }
 
@@ -276,6 +300,8 @@
         // A new user is in the chair. With no user the uid stays as it is and ShowPlayer still
         // runs, which shows the avatar but skips the labels.
         uids[chair] = BoardControl.Instance.users[chair].uid;
+        // Messages still waiting belong to the previous user.
+        ClearWaitingBubbles(chair);
       }
       ShowPlayer(chair);
     }
@@ -313,6 +339,7 @@
       gameReady[chair].GetComponent<UISprite>().MakePixelPerfect();
       // Resetting the uid makes the next user in this chair get a full ShowPlayer.
       uids[chair] = -1;
+      ClearWaitingBubbles(chair);
       RenWuManager.Instance.HidePlayer(chair);
     }
   }
@@ -465,37 +492,67 @@
 
   public void ShowEmoji(int chair, string emojiNo)
   {
-    // Calls made while the bubble is showing are ignored, not queued. HideEmoji hides it after 2
-    // s.
-    if (!emoji[chair].activeSelf)
-    {
-      emoji[chair].SetActive(value: true);
-      emoji[chair].GetComponent<UISprite>().spriteName = emojiNo;
-      StartCoroutine(HideEmoji(chair));
-    }
-  }
-
-  private IEnumerator HideEmoji(int chair)
+    PostBubble(emojiQueue[chair], emoji[chair], emojiNo,
+      content => emoji[chair].GetComponent<UISprite>().spriteName = content);
+  }
+
+  public void ShowTalk(int chair, string message)
+  {
+    PostBubble(talkQueue[chair], text[chair], message,
+      content => text[chair].GetComponentInChildren<UILabel>().text = content);
+  }
+
+  /// <summary>
+  /// Shows the content at once if the bubble is free, otherwise queues it. When the queue is full
+  /// the oldest waiting entry is dropped, so the latest messages are kept.
+  /// </summary>
+  private void PostBubble(BubbleQueue queue, GameObject bubble, string content, Action<string> draw)
+  {
+    if (queue.busy)
+    {
+      if (queue.waiting.Count >= maxWaitingBubbles)
+      {
+        queue.waiting.Dequeue();
+      }
+      queue.waiting.Enqueue(content);
+      return;
+    }
+    queue.busy = true;
+    // Activated before drawing, because GetComponentInChildren skips inactive objects.
+    bubble.SetActive(value: true);
+    draw(content);
+    StartCoroutine(RunBubbles(queue, bubble, draw));
+  }
+
+  /// <summary>
+  /// Hides the current bubble after 2 s, then shows the waiting entries for 2 s each. The 0.2 s gap
+  /// makes two equal messages in a row distinguishable.
+  /// </summary>
+  private IEnumerator RunBubbles(BubbleQueue queue, GameObject bubble, Action<string> draw)
   {
     yield return new WaitForSeconds(2f);
-    emoji[chair].SetActive(value: false);
-  }
-
-  public void ShowTalk(int chair, string message)
-  {
-    // Same single-bubble rule as ShowEmoji, with HideTalk hiding it after 2 s.
-    if (!text[chair].activeSelf)
-    {
-      text[chair].SetActive(value: true);
-      text[chair].GetComponentInChildren<UILabel>().text = message;
-      StartCoroutine(HideTalk(chair));
-    }
-  }
-
-  private IEnumerator HideTalk(int chair)
-  {
-    yield return new WaitForSeconds(2f);
-    text[chair].SetActive(value: false);
+    bubble.SetActive(value: false);
+    while (queue.waiting.Count > 0)
+    {
+      yield return new WaitForSeconds(0.2f);
+      // The queue may have been cleared during the gap.
+      if (queue.waiting.Count == 0)
+      {
+        break;
+      }
+      bubble.SetActive(value: true);
+      draw(queue.waiting.Dequeue());
+      yield return new WaitForSeconds(2f);
+      bubble.SetActive(value: false);
+    }
+    queue.busy = false;
+  }
+
+  private void ClearWaitingBubbles(int chair)
+  {
+    // A bubble already on screen still finishes its 2 s.
+    emojiQueue[chair].waiting.Clear();
+    talkQueue[chair].waiting.Clear();
   }
 
   private IEnumerator changePOSS()
